A module's setting links itself to every broker connection it uses, but afterwards it keeps no record of which connections those are. Only the settings window can ask for connections to be closed, and it does that one request at a time. The program has no simple way to ask for all of one module's connections to be closed together, for example when that module is switched off or at shutdown. I want the setting to report which connection keys it is linked to. I also want a single request that closes all of them through the existing disconnect path, which should still ask about working orders.

Today `AddBrokerConnectState(brokerKey, broker)` hands the key and the wrapper's `Broker` to `Base.AddBrokerConnectState` and then adds this setting to `broker.Settings`. After that, the key is not kept anywhere on the `Setting` itself. The only way a disconnect request leaves this class is the constructor's relay of `Base.OnDisconnectBroker`. That relay forwards whatever `string[]` the settings window produces and adds `Common.CheckOrderDisconnect`. So a caller holding a `Setting` cannot list the connections it uses, and it cannot close them as a group without reaching into `Base` or repeating the bookkeeping that the connection code does when it passes `bw.BrokerKey` to `setting.AddBrokerConnectState`.

I will keep a private list of the keys passed to `AddBrokerConnectState`, in insertion order and without duplicates. It will be exposed as a read-only `BrokerKeys`. A second call with the same key will not add a second entry. Because `broker.Settings.Add(this)` and the Base call stay exactly as they are, the existing linking behaviour is unchanged, and a duplicate call still reaches Base and the wrapper as it does now. The list only avoids reporting the same key twice. I return `brokerKeys.AsReadOnly()` rather than the list itself, so a caller cannot cast it back and change it.

For the group request, I could add a separate event. Instead I reuse `OnDisconnectBroker`. PELRATOR already subscribes `Setting_OnDisconnectBroker` to it, and that handler already knows how to close connections and how to respect `checkOrder`. A new `DisconnectBrokers(bool? checkOrder = null)` raises that event with `brokerKeys.ToArray()`. When the caller passes nothing, the flag comes from `Common.CheckOrderDisconnect`. That is the same value the settings-window path reads when its request fires, so both paths ask about working orders the same way unless a caller deliberately overrides it, for example to force a quiet close at shutdown. This assumes the strings Base sends through its own `OnDisconnectBroker` are the same broker keys that `AddBrokerConnectState` receives, which the connection code passes as `bw.BrokerKey`. That is probably so, but it still has to be checked against the handler's lookup.

The method returns whether a request was actually raised. With no linked keys, or with nobody subscribed, it returns false and does nothing. I take a local copy of the event before testing it, in the same spirit as the `?.Invoke` calls in the constructor. The array is a copy, so a handler that later links or unlinks keys cannot change the array it is iterating.

Keys are not removed after the request. Disconnecting does not undo the link: Base still holds the connection state and the wrapper still has this setting in `Settings`. Clearing the list would then hide connections that are still wired to this module. If the program reconnects and calls `AddBrokerConnectState` again with the same key, the list stays as it was.

Take a futures setting linked with "A" and then "B". Today nothing on the setting can say which connections it has, and a caller cannot ask to close them. With the new lines, `BrokerKeys` gives ["A", "B"]. `DisconnectBrokers()` with `Common.CheckOrderDisconnect` true raises `OnDisconnectBroker(["A","B"], true)` and returns true. `DisconnectBrokers(false)` raises it with false. A fresh setting with no links returns false and raises nothing. Linking "A" twice still gives ["A"].

Two comments become incomplete. One is the summary on `OnDisconnectBroker`, which says only the settings window raises it. The other is the header note, which describes the two-way link made by `AddBrokerConnectState`. I will extend both to mention the remembered keys and the program-initiated request. Inventory handling, concession rules and `Dispose` are not part of this and stay untouched.

A test should link two wrappers, one of them twice, and check that `BrokerKeys` lists each key once, in order. It should subscribe to `OnDisconnectBroker` and check the array and the flag for three cases: no argument with the common option on, no argument with it off, and an explicit override. It should also check that a setting with no links, or with no subscriber, returns false and raises nothing.

@@ -4,8 +4,10 @@
  * it. The constructor chooses the concession rules from the module and subscribes to Base's
  * events, so the BaseSetting passed in must not be null. AddBrokerConnectState links a
  * BrokerWrapper in both directions: Base records the broker's connection state, and the wrapper
- * keeps this setting in its Settings. Inventory writes first go through IsModuleSymbol, so each
- * module stores only its own symbols.
+ * keeps this setting in its Settings. The setting also remembers each linked broker key, so
+ * DisconnectBrokers can ask, through the same OnDisconnectBroker event the settings window uses,
+ * for every connection of this module to be closed at once. Inventory writes first go through
+ * IsModuleSymbol, so each module stores only its own symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         public event AccountGroupEvent OnAccountGroup;
         /// <summary> 設定視窗要求測試連線 </summary>
         public event BrokerConnectTestEvent OnBrokerConnectTest;
-        /// <summary> 設定視窗要求中斷連線 (checkOrder: 有未成交委託時先詢問) </summary>
+        /// <summary> 設定視窗或 DisconnectBrokers 要求中斷連線 (checkOrder: 有未成交委託時先詢問) </summary>
         public event DisconnectBrokerEvent OnDisconnectBroker;
 
         public Setting(ETradeModule module, BaseSetting baseSetting)
@@ -54,6 +56,11 @@
         public CommonSetting Common => Base.Common;
         public BrokerConnectInformationList BrokerConnectInformations => Base.BrokerConnectInformations;
 
+        private readonly List<string> brokerKeys = new List<string>();
+
+        /// <summary> 此設定已接上的連線 (AddBrokerConnectState 的 brokerKey, 依加入順序, 不重複) </summary>
+        public IReadOnlyList<string> BrokerKeys => brokerKeys.AsReadOnly();
+
         /// <summary> 讓價計算 (期貨或證券的跳動點規則) </summary>
         public ConcessionCalculator ConcessionCalculator { get; private set; }
 
@@ -76,6 +83,28 @@
             // This lets the wrapper reach every setting that uses its connection when it reports
             // fills or inventory.
             broker.Settings.Add(this);
+            // Remember the key so every connection of this module can be closed together later.
+            if (!brokerKeys.Contains(brokerKey))
+            {
+                brokerKeys.Add(brokerKey);
+            }
+        }
+
+        /// <summary>
+        /// 要求中斷此設定使用的所有連線; checkOrder 省略時依 Common.CheckOrderDisconnect
+        /// </summary>
+        /// <returns> 有連線且有人處理要求時為 true </returns>
+        public bool DisconnectBrokers(bool? checkOrder = null)
+        {
+            var handler = OnDisconnectBroker;
+            if (handler == null || brokerKeys.Count == 0)
+            {
+                return false;
+            }
+            // The keys stay recorded: the links in Base and in each wrapper's Settings remain, and a
+            // later reconnect through AddBrokerConnectState does not list the same key twice.
+            handler(brokerKeys.ToArray(), checkOrder ?? Common.CheckOrderDisconnect);
+            return true;
         }
 
         /// <summary>
